A label that has no row for the requested language comes back as an empty string, and a form's label set silently leaves that label out, so a partly translated form shows blank captions. Let a user of the label lookups choose a second language to use when a label does not exist in the requested one, both for single labels and for a whole form. A label whose row exists but holds an empty text counts as translated. Without a chosen second language, every result must stay exactly as it is today.

Both lookups match the requested language strictly. In get_label, no matching row means that dt stays empty and the method returns the empty string that label starts with. In get_form_labels, dt holds only the rows whose form_name and language match the two parameters, and the DataView shows just those. A translation that is still incomplete therefore gives blank captions, and nothing in the result tells the caller that the text does exist in another language.

The natural place to solve this is the class that owns the queries on Labels. A caller could repeat get_label with a second language when it receives an empty string, but that string is ambiguous: a DBNull or empty text in an existing row gives the same value as a missing row. Only the lookup can still see dt.Rows.Count and tell the two apart. For the form lookup, a caller would have to merge two views itself, which is more work and easy to get wrong.

I make the second language a settable property, FallbackLanguage, that starts as an empty string, and empty means off. DBLabelsFunc.cs creates the object with new DBLabels() and calls both methods with their present arguments, so those signatures and the constructor have to stay. With the property unset, neither method runs an additional query, and that caller gets what it gets today. It has to set the property before its users see any difference.

A small private check, fallback_applies, decides for both methods whether a second query makes sense. It is false when no fallback is set, and also when the requested language equals the fallback, because asking the same question twice cannot find more. It treats a null language as an empty string, in line with how get_form_labels fills its @language parameter. If the two names differ only in case, the check lets the second query run. That may be redundant, but it does no harm.

In get_label I run the second Fill only when the first one returned no row. The command is already set up, so it is enough to change the value of @language and fill dt again. For example, take a btnSave label of a Login form that has only an "en" row with the text Save. A request for "de" returns "" today. With FallbackLanguage set to "en", the first Fill finds nothing, the second finds the "en" row, and the method returns "Save". If neither language has a row, the result is still an empty string.

One query covering both languages, with an ORDER BY that prefers the requested one, would save a round trip. I decide against it because it would replace the statement that every caller uses now, including those without a fallback, and the remark beside this code already says that the server picks the row when several match. A second query leaves the normal path alone and costs something only when a label is really missing.

For the form lookup, the rows to add are the fallback rows whose label_name has no row in the requested language. I let SQL Server decide that with NOT EXISTS instead of comparing names in C#. The database collation then settles whether btnSave and BTNSAVE are the same label, just as it does for the equality tests in the queries. A comparison in memory would have to guess that rule, and the two methods could then disagree about which labels are missing.

The second Fill goes into the same dt and should append, because a plain Fill defines no primary key on the table. This assumes that the adapter keeps its default MissingSchemaAction, which is probably so. Suppose the form has lblUser in "de", and both lblUser and btnSave in "en". A request for "de" gives one row today. With "en" as the fallback it gives two: the "de" lblUser first, then the "en" btnSave. The "en" lblUser stays out, so no label appears twice because of the fallback.

A caller that sets the property will notice two things in the view. Fallback rows follow the rows of the requested language, and since the query selects every column, their language column holds the fallback language. I find that useful, as it shows which labels still need translating. The comment above the DataView has to describe this order, and the header should mention the option. Each fallback query is also a separate Fill, so a closed connection is opened and closed once more.

Tests need a Labels table with a few rows. They should pin down that an unset property leaves both results unchanged, that a missing label takes the fallback text, and that an existing row with an empty or DBNull text still gives an empty string. For the form lookup, they should check that each translated label appears only in the requested language and that the missing ones are appended. A request in the fallback language itself should return just its own rows.

@@ -3,6 +3,9 @@
  * lookups reuse the SelectCommand of the adapter that the constructor gets from Open_DBConnection,
  * rewriting its text and parameters on each call. One instance therefore serves one call at a time
  * and must be disposed to close cn.
+ *
+ * When FallbackLanguage is set, both lookups run a second query for labels that have no row in the
+ * requested language and take them from the fallback language instead.
  */
 using System;
 using System.Data;
@@ -17,6 +20,8 @@
     SqlConnection cn;
     SqlDataAdapter da;
     string defaultSQL = "";
+    // Empty means that no fallback is used.
+    string fallbackLanguage = "";
     LogFile objWLF = new LogFile(AppDomain.CurrentDomain.BaseDirectory);
     clsConnectSqlServer sqlconnect = new clsConnectSqlServer();
     clsSingleQuote objSQ = new clsSingleQuote();
@@ -24,6 +29,20 @@
     public DBLabels()
     {
       DB_ToolBox.Open_DBConnection(defaultSQL, ref cn, ref da, "DBLabels.cs DBLabels");
+    }
+
+    // Language to use for labels that have no row in the requested language. Null or an empty string
+    // switches the fallback off, which is the default.
+    public string FallbackLanguage
+    {
+      get { return fallbackLanguage; }
+      set { fallbackLanguage = value ?? ""; }
+    }
+
+    // A second query is useful only if a fallback is set and differs from the requested language.
+    private bool fallback_applies(string language)
+    {
+      return fallbackLanguage != "" && fallbackLanguage != (language ?? "");
     }
 
     public string get_label(string form_name, string label_name, string language)
@@ -42,6 +61,13 @@
       // Fill opens the adapter's connection if it is closed and closes it again afterwards, while
       // an already open connection is left open.
       da.Fill(dt);
+      // Only a missing row leads to the fallback. A row with an empty or DBNull text counts as
+      // translated. The form and label parameters stay as they are for the second query.
+      if (dt.Rows.Count == 0 && fallback_applies(language))
+      {
+        da.SelectCommand.Parameters["@language"].Value = fallbackLanguage;
+        da.Fill(dt);
+      }
       // No matching row gives an empty label. With several matches the first row returned is used,
       // and without an ORDER BY the server decides which row that is. A DBNull text converts to an
       // empty string.
@@ -61,8 +87,20 @@
       da.SelectCommand.Parameters.AddWithValue("@form_name", form_name ?? "");
       da.SelectCommand.Parameters.AddWithValue("@language", language ?? "");
       da.Fill(dt);
-      // The view has no filter or sort, so it shows every label row of the form in the order
-      // returned.
+      if (fallback_applies(language))
+      {
+        // The server compares the label names, so its collation decides which labels are missing,
+        // as it does in get_label.
+        da.SelectCommand.CommandText = "SELECT * FROM Labels AS f WHERE f.form_name = @form_name AND f.language = @fallback_language"
+          + " AND NOT EXISTS (SELECT 1 FROM Labels AS r WHERE r.form_name = @form_name"
+          + " AND r.label_name = f.label_name AND r.language = @language)";
+        da.SelectCommand.Parameters.AddWithValue("@fallback_language", fallbackLanguage);
+        // dt has no primary key, so this Fill appends to the rows already there.
+        da.Fill(dt);
+      }
+      // The view has no filter or sort, so it shows every row of dt in the order returned: first
+      // the rows of the requested language, then any rows taken from the fallback language. The
+      // language column tells them apart.
       DataView dv = new DataView(dt);
       return dv;
     }
